Several failures in the quantization HTTP calls reach the caller with no explanation or a misleading one. A trade unit query that gets an empty reply fails without any text, and a reply holding only JSON null counts as success with nothing in it. Unparseable replies and failed log or config downloads show bare library messages, and too few price values for the requested levels gives only a general runtime error. Each of these should come back as a failure whose text says what went wrong. Existing error codes should stay, except that the null reply becomes -1024.

The common thread is that the error code arrives but the explanation does not, or the code itself is wrong. In the trade unit query, the result object starts with ErrorNo -1024, and when the body is null or empty it is returned as it stands. ErrorInfo is never set on that path, so whoever shows the message to a user has nothing to show. The cure is to fill in ErrorInfo before that return and leave the code at -1024, because callers may already compare against it.

The same method has a worse case a few lines further down. ErrorNo becomes 0 before JsonConvert.DeserializeObject runs, and whatever comes back goes straight into Result. The body null is four characters long, so it passes the empty check, deserializes without an exception, and leaves ErrorNo 0 beside a null Result. The present comment tells callers to check Result as well, which pushes the burden onto each of them. A successful code should mean there is data.

So I deserialize into a local first, test it, and only then set ErrorNo to 0 and assign Result. With the body null, today's outcome is ErrorNo 0, Result null and no text; afterwards it is ErrorNo -1024, Result null and a message that the reply holds no trade unit data. A body of only spaces takes the same route, since it is not empty for string.IsNullOrEmpty and Json.NET also gives null for it. A body of {} still yields an object and still succeeds, because an object with nothing filled in is a different question that I do not want to decide here.

Malformed JSON already ends in the general catch with -1024, but the text is only the parser's own, something about an unexpected character. If the server answers with an HTML page, the user sees a complaint about a < sign and no hint that the reply was the problem. A separate catch for JsonException puts a short statement in front that the reply could not be parsed and keeps the parser's message after it, since the position it reports is useful to whoever investigates. Other exceptions keep their plain message, as they may have nothing to do with parsing.

The two downloads have a different cause. They use WebClient, which throws a WebException for a non-success status, and the catch passes on ex.Message. For a 404 that is the framework's sentence, whose wording can follow the installed language. The new text is 请求失败,错误码：404, which is probably what users already see from the calls that go through Request; I want to check that the wording matches exactly. The number comes from the HttpWebResponse attached to the exception, so I do not have to pick digits out of a sentence.

When there is no response at all, as with a refused connection or a timeout, there is no status to report. WebException.Status still distinguishes these, so the text names it, for example Timeout or ConnectFailure, followed by the original message. If a response is attached but its status is below 400, which can happen when a transfer breaks after the headers, I fall back to the exception message. Claiming error code 200 would be worse than the plain text.

I put this translation in one private static method that takes an Exception, rather than adding a WebException catch to each download. Both downloads need the same three decisions, and two copies would drift apart. It also leaves each catch with the same shape: errorNo is set to -1 and a message is returned. Anything that is not a WebException, such as a null file name failing in the URL building, passes through with its message unchanged.

The log download returns its error as bytes in Encoding.Default, and I keep that because callers probably decode with the same encoding. The consequence is that Chinese text becomes question marks on a machine whose default encoding cannot hold it, though the digits of the status survive. Switching to UTF-8 would help there but would break a caller that decodes the platform default today, so it does not belong in this change.

The last place is the loop that sends pricegap and pricemax pairs. It reads index i - 1 from both arrays up to levelType, so with levelType 3 and two gap values the third pass throws, and the caller gets -1024 with a general index message that names neither array. A null array gives an equally general null reference message. Nothing has gone out to the server at that point, so this is purely a question of explaining the refusal.

I count both arrays before the loop, treat null as zero, and return -1024 with all three numbers. For levelType 3, two gaps and three maxima, the text says that 3 levels are asked for, with 2 pricegap and 3 pricemax values. Longer arrays remain acceptable, as only the first levelType entries are read. With levelType 0 and null arrays neither count is below zero, so the call goes through without pairs just as it does now. Checking the content of each entry would be a new rule, and I leave that to the server.

No public signature moves. The program reaches this class through QuantizationStatic.ApiV2, so the methods keep their parameters and return types. The one behavioural shift is the null reply turning from 0 into -1024, and I expect callers to benefit, since one that trusts the code alone would otherwise go on to use a missing Result. A few comments describe the old outcomes, including the one on order cancelling that calls -1024 silent, and they have to change too.

Tests should pin the trade unit query for an empty body, null, {} and a fragment of HTML, checking both code and text. For the downloads, a local listener answering 404 should give errorNo -1 with the number in the message, and a closed port should give the connection status. For the price levels, short, null, exact and longer arrays matter, plus levelType 0, with a check that no request leaves when the counts fall short.

@@ -38,8 +38,8 @@
         {
             try
             {
-                // ErrorNo starts at -1024 so that the empty-body path below can return this object
-                // as is, with ErrorNo -1024, a null Result and no ErrorInfo.
+                // ErrorNo starts at -1024 so that the paths below that find no usable data only
+                // have to fill in ErrorInfo before returning this object with a null Result.
                 QuantizationApiResult<QuantizationTradeUnitListInfo> result = new QuantizationApiResult<QuantizationTradeUnitListInfo>();
                 result.ErrorNo = -1024;
 
@@ -67,27 +67,37 @@
                 string resultString = response.Content;
                 if (string.IsNullOrEmpty(resultString))
                 {
+                    result.ErrorInfo = "请求失败,返回结果为空";
                     return result;
                 }
-                // ErrorNo is set to 0 before deserializing, but if DeserializeObject throws on
-                // malformed JSON, the catch returns a fresh object with -1024 instead. A body of
-                // the JSON literal null deserializes to a null Result while ErrorNo stays 0, so
-                // callers should check Result as well.
+                // A body of the JSON literal null deserializes to null without an exception, so
+                // ErrorNo becomes 0 only once there is an object to hand back.
+                QuantizationTradeUnitListInfo tradeUnitList = JsonConvert.DeserializeObject<QuantizationTradeUnitListInfo>(resultString);
+                if (tradeUnitList == null)
+                {
+                    result.ErrorInfo = "请求失败,返回结果中没有交易单元数据";
+                    return result;
+                }
                 result.ErrorNo = 0;
-                result.Result = JsonConvert.DeserializeObject<QuantizationTradeUnitListInfo>(resultString);
+                result.Result = tradeUnitList;
                 return result;
             }
-            catch (Exception ex)
-            {
-                // The catch builds a new result object instead of reusing the one above, so any
-                // ErrorNo already set to 0 is discarded.
+            catch (JsonException ex)
+            {
+                // The body arrived but is not the expected JSON. The parser's message is kept
+                // because it names the position.
+                return new QuantizationApiResult<QuantizationTradeUnitListInfo>() { ErrorNo = -1024, ErrorInfo = "请求失败,返回结果解析失败：" + ex.Message };
+            }
+            catch (Exception ex)
+            {
+                // The result object above is out of scope here, so the catch builds a new one.
                 return new QuantizationApiResult<QuantizationTradeUnitListInfo>() { ErrorNo = -1024, ErrorInfo = ex.Message };
             }
         }
         /// <summary>
         /// Cancels one order identified by trade id and order number. Unlike QueryTradeUnit, it
         /// hands a non-empty body to ParseApiResult, and an empty body is an error with ErrorNo -1
-        /// rather than a silent -1024.
+        /// rather than -1024.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public QuantizationApiResult CancelTradeEntrust(string tradeId, string entrustNo, string businessType, string exchangeType = null)
@@ -183,10 +193,32 @@
             catch (Exception ex)
             {
                 errorNo = -1;
-                // On failure, the exception message is encoded with the platform default encoding.
+                // On failure, the error text is encoded with the platform default encoding.
                 // Callers must check errorNo = -1 before treating the bytes as a log file.
-                return Encoding.Default.GetBytes(ex.Message);
-            }
+                return Encoding.Default.GetBytes(GetWebClientErrorInfo(ex));
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception from one of the WebClient downloads into the text for the caller. An
+        /// HTTP status of 400 or above is worded as in the methods that use Request.
+        /// </summary>
+        private static string GetWebClientErrorInfo(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            if (webException == null)
+            {
+                return ex.Message;
+            }
+            HttpWebResponse response = webException.Response as HttpWebResponse;
+            if (response == null)
+            {
+                // Without a reply there is no HTTP code, so Status tells a timeout from a refused
+                // connection.
+                return "请求失败,未取得服务器响应(" + webException.Status.ToString() + ")：" + ex.Message;
+            }
+            int statusCode = (int)response.StatusCode;
+            return statusCode >= 400 ? "请求失败,错误码：" + statusCode.ToString() : ex.Message;
         }
         #endregion
 
@@ -383,10 +415,9 @@
             }
             catch (Exception ex)
             {
-                // errorNo is -1 and the returned string is the exception message, not file
-                // content.
+                // errorNo is -1 and the returned string is the error text, not file content.
                 errorNo = -1;
-                return ex.Message;
+                return GetWebClientErrorInfo(ex);
             }
         }
 
@@ -499,8 +530,14 @@
                 // Levels are numbered from 1, while the arrays are indexed from 0. With levelType
                 // 3, the code sends pricegap1..pricegap3 from triPriceGapArray[0..2] and
                 // pricemax1..pricemax3 from prePriceArray[0..2]. Both arrays must hold at least
-                // levelType entries; a shorter or null array throws, and the catch returns ErrorNo
-                // -1024. A levelType of 0 or less sends no pairs.
+                // levelType entries; with a shorter or null array nothing is sent, and ErrorNo
+                // -1024 comes back with the counts. A levelType of 0 or less sends no pairs.
+                int priceGapCount = triPriceGapArray == null ? 0 : triPriceGapArray.Length;
+                int priceMaxCount = prePriceArray == null ? 0 : prePriceArray.Length;
+                if (priceGapCount < levelType || priceMaxCount < levelType)
+                {
+                    return new QuantizationApiResult(-1024, string.Format("参数错误,档位数为{0},pricegap个数为{1},pricemax个数为{2}", levelType, priceGapCount, priceMaxCount));
+                }
                 for (int i = 1; i <= levelType; i++)
                 {
                     request.AddParameters("pricegap" + i.ToString(), triPriceGapArray[i - 1]);
